If the weapon screen is closed while the preview is full screen, or still animating, the next opening comes up without its normal panels and with the preview out of place. Every opening should start in the normal view, and no full-screen view should inherit an earlier drag.

When the screen opens, the only full-screen cleanup is switching off `go_fullscreen_weapon`. That hides the back panel and nothing else. If the previous session ended in full-screen view, `go_gui` is still inactive, `isFullScreenWeapon` is still true and `go_weapon_parent` still sits where the zoom left it. Closing mid-animation is probably worse: if the waiting coroutine never finishes, `isFullScreenWeaponAnimating` stays true and later toggles are refused.

I put the recovery in `Show`, just before `RefreshWeapon()`, because every opening passes through it however the screen was closed. Doing it on hide would mean competing with animations that may still be moving the parent. The existing `weaponParentDefaultPos` is a world position, and I can't rely on the screen root being at its resting place this early in `Show`, so I also record the parent's local position on entry and restore that. It is only meaningful once full-screen view has been entered, so the restore runs only when one of the two flags is set; an ordinary opening does the same work as before.

Take a close with `isFullScreenWeapon` true and `go_gui` inactive. Today, after the cleanup line, both are unchanged and neither set of panels is active. With the new lines `go_gui` is active, both flags are false and the parent is back at its recorded local position. A close during the leaving animation has `isFullScreenWeapon` false but the animating flag true, which is why the condition tests both. The tutorial code checks `btn_buy.gameObject.activeInHierarchy`, so it probably benefits from the panels being back too.

Drag state leaks in a similar way. Entry currently records only the pose, so an `isDown` of true and a `dragVelX` of 150 carry into the next view and can spin the preview with nothing pressed. Clearing both on entry covers re-entry within one opening as well as after a reopen. A test should close the screen in full screen and during each animation, reopen it, and check the panels, both flags and the parent's local position, then enter full screen with a stale drag and expect zero speed.

@@ -130,6 +130,11 @@
     Dictionary<GameObject, float> priceLayoutX = new Dictionary<GameObject, float>();
 
     Vector3 weaponParentDefaultPos;
+    /// <summary>
+    /// Local counterpart of weaponParentDefaultPos, used by Show, where the screen itself may not
+    /// be at its resting position yet.
+    /// </summary>
+    Vector3 weaponParentDefaultLocalPos;
     Quaternion weaponDefaultRot;
     Vector3 weaponDefaultScale;
 
@@ -183,6 +188,15 @@
         rot = Vector3.zero;
         rot.y = 180;
 
+        // The screen may have been closed in full-screen view or during its animation, so the
+        // normal view is restored before anything is drawn.
+        if (isFullScreenWeapon || isFullScreenWeaponAnimating)
+        {
+            isFullScreenWeapon = false;
+            isFullScreenWeaponAnimating = false;
+            go_weapon_parent.transform.localPosition = weaponParentDefaultLocalPos;
+            go_gui.SetActive(true);
+        }
         go_fullscreen_weapon.SetActive(false);
 
         RefreshWeapon();
@@ -855,6 +869,11 @@
             weaponParentDefaultPos = go_weapon_parent.transform.position;
             weaponDefaultRot = weapon.transform.localRotation;
             weaponDefaultScale = weapon.transform.localScale;
+            weaponParentDefaultLocalPos = go_weapon_parent.transform.localPosition;
+
+            // A drag left over from an earlier full-screen view must not spin the preview.
+            isDown = false;
+            dragVelX = 0;
 
             StartCoroutine(GUIAnimation.PlayAnim(go_weapon_parent, weaponParentDefaultPos, new Vector3(2.5f, -2.3f, -970f), 2f, Space.World));
             StartCoroutine(GUIAnimation.PlayScale(weapon.gameObject, weaponDefaultScale, weaponDefaultScale * 1.2f, 2f));
